The keyword list builder should give each word a distinguishing capital wherever the words allow it, and return the words in the order they came in. Today it writes some words entirely in capitals although a free letter exists, and it can leave other clashes unresolved once one word has run out of letters. It ignores one-letter words when looking for clashes, and it moves one-letter and exhausted words to the end, so results no longer line up with the input. Lists that already work should keep their letters. Empty words still drop out.

dtToKeywordList splits its input in two. Words longer than one letter go through GetKeyWords, while one-letter words are set aside in _charList and appended in upper case afterwards. The splitting causes two separate faults: the one-letter words never take part in the clash check, and the result comes back in a different order from the input.

The smallest example is {"A","Apfel"}. Under the present lines only "apfel" reaches GetKeyWords, finds no rival and keeps index 0, and then "A" is appended. The result is {"Apfel","A"}: both words claim the same capital and they have swapped places. What I want is {"A","aPfel"}, because the longer word is the only one that can give way.

GetKeyWords has its own weakness. It always advances the first clashing word that still points inside itself, and an index never goes back. A word can therefore run past its end while a letter it passed earlier could still be had. AsciiByIndex then reports the last letter's code for that exhausted word, so a word that holds nothing keeps pushing others away from that letter.

I can trace this with {"ab","bc","ac"}. The first clash is on 'a', so "ab" moves to 'b'. There it meets "bc", and being first in the list it moves again, past its end. It still reports 'b', so "bc" moves to 'c'. The present result is {"AB","bC","Ac"}, with one word fully capitalised, although the letters a, b and c are enough for all three words.

The fallback branch is the third problem. When every word sharing a code is exhausted, it pushes them further, moves them behind the others and returns without another check. With {"aa","aa","bc","bd"} the 'a' clash comes first and ends there, so the 'b' clash is never looked at. The result is {"Bc","Bd","AA","AA"}, where two perfectly solvable words share a capital and the order has changed as well.

The obvious alternative is to throw the advancing away and assign letters by a matching from scratch. That would solve the same cases, but it would also choose different letters in lists that come out fine today. Users probably learn these capitals as shortcuts, so I don't want them to shift without a reason. I keep the advancing step as the first pass and add a repair pass only for words that have run out of letters.

In the first pass a new helper, FindClash, looks only at words that still hold a letter, groups them by that letter, and returns the first word of the first clashing group that has more than one letter. For a list without one-letter words in which nothing runs out, this is the same choice the present code makes: the same first code, the same first word. As indexes only grow in that pass, a list that ends today without an exhausted word never had one on the way, so its letters stay exactly as they are.

Exhausted words leave this check instead of reporting their last letter. That is why AsciiByIndex loses its branch for an index past the end: both helpers test CanUseNextIndex before reading it. One-letter words do take part, but are never chosen to move, because they have nowhere to go and are written in upper case in any event. Two identical one-letter words therefore still share their capital, which cannot be avoided, and FindClash skips such a pair rather than looping on it.

The second pass gives each exhausted word another try through PlaceKeyword. It walks the word's letters from the front. If nobody holds a letter, the word takes it; if somebody does, the holder is asked to find another place by the same rule. The list of letters already tried is shared along the chain, so no letter is visited twice and the recursion ends. Indexes are only set on the way back from a success, so a failed attempt leaves every other word where it was.

For {"ab","bc","ac"} the first pass now stops with "ab" exhausted, "bc" on 'b' and "ac" on 'a'. The second pass lets "ab" ask for 'a'; "ac" can move to 'c', which is free, so "ab" gets its 'a' back. The result is {"Ab","Bc","aC"}. For {"aa","aa","bc","bd"} the result becomes {"AA","Aa","bC","Bd"}: one "aa" keeps the only letter the two have, the other stays fully capitalised, and the 'b' clash is settled.

Order then takes care of itself. All non-empty words enter _BuchstabenList in input order and nothing moves them, so the result can be read side by side with the input as long as the input holds no empty strings. Those match neither of the present filters and are dropped today; I keep that, because a word without letters has nothing to mark. GetKeyWords no longer needs to return a list, since it only works on the Keyword objects it is given.

The order is the change a caller would notice most. Code that relied on one-letter words arriving last would see a difference, and any such use still has to be checked, though lining up with the input is probably what a caller expects. The recursion per step also becomes a plain loop. Every turn advances one index and a word past its end is no longer eligible, so the number of turns cannot exceed the total number of letters.

I leave one existing trait alone. The selection works on character codes without asking whether a character has an upper-case form, so a word containing a space or digit can land on that character. This can already happen through plain advancing, and excluding such characters would alter lists that otherwise come out well, so it is a separate question.

A test should pin down the examples above with exact lists, including {"A","Apfel"} and {"ab","bc","ac"}. It should also hold {"Apfel","Ast"} to {"aPfel","Ast"} as a guard for lists that work today, check that {"x","Bild"} gives {"X","Bild"} in that order, and that {"aa","aa"} gives {"AA","Aa"}. An input with an empty string should still come back one entry shorter. Beyond fixed examples, a useful property is that any word of several letters left fully capitalised really had no free letter, even after moving others.

@@ -3,7 +3,8 @@
  * decimals, file names, e-mail addresses and dates, hash wrappers, list de-duplication and a
  * keyword builder. The static lists at the top hold the delimiter and character sets these checks
  * share. The keyword builder wraps each word in the private Keyword class, lets GetKeyWords move
- * clashing words to later letters, then writes each word with its chosen letter in upper case.
+ * clashing words to other letters, then writes each word, in input order, with its chosen letter in
+ * upper case. A word that finds no letter of its own is written in upper case as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -293,64 +294,70 @@
         internal static List<string> dtToKeywordList(this List<string> _Words)
         {
             List<Keyword> _BuchstabenList = new List<Keyword>();
-            // One-letter words skip letter selection and are appended upper-cased after the longer
-            // words, so mixed input changes order.
-            List<string> _charList = _Words.Where(to => to.Length == 1).ToList<string>();
-            _Words = _Words.Where(to => to.Length > 1).ToList();
-
-            // Lower-casing makes the letter comparison ignore case.
-            foreach (string _key in _Words.ConvertAll(to => to.ToLower()))
+            // Empty words are left out; all others keep their input order. Lower-casing makes the
+            // letter comparison ignore case.
+            foreach (string _key in _Words.Where(to => to.Length > 0).Select(to => to.ToLower()))
             {
                 _BuchstabenList.Add(new Keyword(_key));
             }
-            // The returned list is ignored on purpose: GetKeyWords advances the Keyword objects
-            // and, in its fallback branch, reorders in place the list it was given, which is
-            // _BuchstabenList.
+            // GetKeyWords only sets the letter index of the Keyword objects.
             GetKeyWords(_BuchstabenList);
-            _BuchstabenList.AddRange(_charList.ConvertAll(to => new Keyword(to.ToUpper())).ToList());
             // Example {"Apfel","Ast"}: both words start at 'a', GetKeyWords moves "apfel" to 'p',
             // and the result is {"aPfel","Ast"}.
             return (_BuchstabenList.ConvertAll(to => to._ToKeyWordString()));
         }
 
         /// <summary>erzeugt keywords@List<Keyword></summary>
-        private static List<Keyword> GetKeyWords(List<Keyword> _kwords)
-        {
-            // Collects each word's current letter code and, per call, handles only the first code
-            // shared by two or more words.
-            List<Int16> _al = _kwords.ConvertAll(to => to.AsciiByIndex);
-            IEnumerable<Int16> _dupAscii = _al.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key);
-            if (_dupAscii.Count() > 0)
-            {
-                Int16 _dupKey = _dupAscii.First();
-                bool _wReplFound = _kwords.Where(to => to.AsciiByIndex == _dupKey && to.CanUseNextIndex).Count() > 0;
-                if (_wReplFound)
-                {
-                    // Advances the first clashing word that still points inside itself, then
-                    // recurses to check all words again.
-                    _kwords.Where(to => to.AsciiByIndex == _dupKey && to.CanUseNextIndex).First().SetNextIndex();
-                    _kwords = GetKeyWords(_kwords);
-                }
-                else
-                {
-                    // Every word with this code is already past its last letter, so each is pushed
-                    // further past its end, which makes _ToKeyWordString upper-case it whole.
-                    // These words are moved behind the others and no further clashes are checked;
-                    // "aa","aa" ends as "AA","AA".
-                    List<Keyword> _kwlm = _kwords.Where(to => to.AsciiByIndex == _dupKey).ToList();
-                    List<Keyword> _kwlo = _kwords.Where(to => to.AsciiByIndex != _dupKey).ToList();
-                    _kwlm.ForEach(to => { to.SetNextIndex(); });
-                    _kwords.Clear();
-                    _kwords.AddRange(_kwlo);
-                    _kwords.AddRange(_kwlm);
-                }
-            }
-            return _kwords;
+        private static void GetKeyWords(List<Keyword> _kwords)
+        {
+            // Moves one clashing word at a time to its next letter. A word that runs past its end
+            // holds no letter any more and leaves the check.
+            Keyword _clash;
+            while ((_clash = FindClash(_kwords)) != null) _clash.SetNextIndex();
+
+            // Words without a letter get a second chance, now also at letters they passed before.
+            // Those that still find none stay past their end: "aa","aa" ends as "AA","Aa".
+            foreach (Keyword _kw in _kwords.Where(to => !to.CanUseNextIndex).ToList())
+            {
+                PlaceKeyword(_kw, _kwords, new List<Int16>());
+            }
         }
 
         /// <summary>
-        /// Holds one lower-cased word and the index of its chosen letter; the index starts at 0 and
-        /// only grows.
+        /// Returns the first word that shares its letter and can give way, or null. One-letter words
+        /// count as holders of their letter but are never asked to move.
+        /// </summary>
+        private static Keyword FindClash(List<Keyword> _kwords)
+        {
+            return _kwords.Where(to => to.CanUseNextIndex).GroupBy(to => to.AsciiByIndex)
+                .Where(g => g.Count() > 1).SelectMany(g => g).FirstOrDefault(to => to.Length > 1);
+        }
+
+        /// <summary>
+        /// Gives _kw a letter nobody holds, or one whose holder can move elsewhere by the same rule.
+        /// _tried collects the letters already asked for, so that the search ends.
+        /// </summary>
+        private static bool PlaceKeyword(Keyword _kw, List<Keyword> _kwords, List<Int16> _tried)
+        {
+            for (int _i = 0; _i < _kw.Length; _i++)
+            {
+                Int16 _ascii = _kw.AsciiAt(_i);
+                if (_tried.Contains(_ascii)) continue;
+                _tried.Add(_ascii);
+
+                Keyword _holder = _kwords.FirstOrDefault(to => to.CanUseNextIndex && to.AsciiByIndex == _ascii);
+                if (_holder == null || PlaceKeyword(_holder, _kwords, _tried))
+                {
+                    _kw.cIndex = _i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds one lower-cased word and the index of its chosen letter; the index starts at 0, and
+        /// an index past the end means that the word holds no letter of its own.
         /// </summary>
         private class Keyword
         {
@@ -378,13 +385,15 @@
             {
                 get
                 {
-                    // Past the end the last letter's code is reported, so exhausted words still
-                    // take part in the clash check. Words here have at least two letters, so
-                    // Last() has an element.
-                    if (CanUseNextIndex)
-                        return _AsAsciiList[_cIndex];
-                    else
-                        return _AsAsciiList.Last();
+                    // Valid only while CanUseNextIndex is true; callers check that first.
+                    return _AsAsciiList[_cIndex];
+                }
+            }
+            public int Length
+            {
+                get
+                {
+                    return _AsAsciiList.Count;
                 }
             }
             #endregion
@@ -399,6 +408,11 @@
                 }
                 // Convert.ToInt16 on a char throws OverflowException for code units above 32767.
                 _AsAsciiList = _AsCharList.ConvertAll(to => Convert.ToInt16(to));
+            }
+
+            public Int16 AsciiAt(int _i)
+            {
+                return _AsAsciiList[_i];
             }
 
             public int SetNextIndex()
